The message wire tests deliver a packet in only two ways: cut once after 30 bytes, or whole and alone. A real port makes no such promise. Cuts inside the length prefix, several packets in one delivery, long runs through the fixed receive buffer and a good packet arriving behind a corrupt one are all untested, and the corrupt case is buried at the end of the round-trip test. Please cover these deliveries, each failing under its own name, and check that buffer space is reused over long runs. Keep every present check and the existing in-memory transport usage working.

The wire test today does three jobs in one body. It encodes a message with nine payload types, delivers it with one cut at byte 30, and then feeds a corrupt packet followed by a good one. Each step is sound, but a failure in any of them shows up under a name that only speaks of a round trip across two receives.

The bigger weakness is how little of the delivery space that covers. The packet starts with a four-byte length, which the hand-built corrupt packet shows: it writes 25, then 20 header bytes, a one-byte tag and a four-byte text length. A cut at 30 falls after both the length and the header, so the decoder always knows how much it is waiting for. A cut at 1, 2 or 3 leaves the length itself incomplete, and a cut at 10 leaves the header incomplete. Those are different situations for a decoder, and nothing exercises them.

The second gap is that no Receive call ever carries bytes from two packets. A decoder that reads one packet per call and leaves the rest in the buffer passes everything here, and on a real port it falls further behind with each delivery. I expect the processor to keep reading while whole packets remain, but that is probably so rather than shown by the present checks, which is a good reason to pin it down.

The third gap is volume. The transport holds 4096 bytes between calls and relies on Compact to free what has been read. The present test sends a handful of short packets through, so a compaction fault that loses space slowly never shows. The ByteBuffer test beside it performs one Compact and stops.

I want the existing test to keep its name and its 30-byte cut, because that is a readable example with known values. Its set-up moves into a small nested class that joins a transport, a processor and the list of raised messages. Sink, which serves the logger test, is already a nested helper of this kind, so the shape fits. Repeating four set-up lines in every case is the alternative, and it makes each case harder to read than what it checks.

Packing a message gets its own helper, which builds a fresh link for each packet and takes the one array from Sent. I keep Single there, so the check that one Send gives exactly one array survives. Using a fresh link also means the tests do not depend on whether a processor hands out a new array each time or reuses one. The payload becomes a shared read-only field, and the comparison of header and payload moves to one assertion helper taking the sequence number. Every message is then compared in full, not merely counted.

For the single-packet case I cut at every position from 1 up to the packet length minus one. With the present lines, the only input of this kind is 0 to 30 and then the remainder, giving no message and then one. With the loop, a cut at 3 first delivers three bytes and must raise nothing, then delivers the remainder and must raise sequence 11 with all nine values. Each cut gets its own link, so bytes left over from one position cannot mask or cause a failure at the next.

For streams, the transport needs a way to feed a long array through many calls. I put that on MemoryTransport rather than in the test, since it is only a loop over Receive and belongs beside it. The last call takes whatever is left, so an array of 10 bytes in pieces of 4 arrives as 4, 4 and 2. Receive itself stays as it is.

The stream case uses 200 packets and piece sizes of 1, 7, 100 and 1000. Size 1 makes every border a split, while 1000 puts many packets in one call. A packet carries at least its 24 bytes of length and header, so 200 of them come to at least 4800 bytes, above the 4096 the buffer holds. I still assert that the stream is longer than the buffer, so a later change to either number cannot quietly empty the case of its point. That needs the size under a name instead of a bare 4096 in the constructor call.

Piece size has an upper limit worth keeping in mind: a call plus the partial packet left from the call before must fit in the buffer. At 1000 there is ample room as long as whole packets are consumed in each call. If they are not, the buffer fills and the case fails, which is the wanted signal.

The corrupt packet moves into its own case, with the text length as input. Today only -1 is tried. I add int.MinValue, the other end of the negative range, where arithmetic on the length is most likely to wrap. I stop short of a length that is positive but too large, because how that is refused still has to be checked. The case keeps the good packet before and after, and also asserts that the refusal itself raises no message: with -1, one message is present before the corrupt 29 bytes, still one after the exception, and two after the next good packet.

The last wire case joins the corrupt packet and a good one in a single delivery. Receive compacts in a finally block, so whatever the decoder has not read when it throws should still be there for the next call. I feed corrupt plus sequence 1, expect the exception, then feed sequence 2 and expect both messages in order. I deliberately assert nothing between the two calls about whether sequence 1 has already been raised, since either answer is reasonable and only losing it is wrong.

For ByteBuffer I add a loop on a 16-byte buffer that always carries two unread bytes over. Each round puts four bytes and reads four, so 202 bytes pass through in 50 rounds. In the first round the buffer holds 0 to 5, six remain and 0 to 3 come out; in the second it holds 4 to 9 and 4 to 7 come out. If Compact fails to reclaim the space, the buffer runs out within a few rounds, and this points at the buffer directly instead of through the processor.

What remains is keeping callers and comments right. MonitorTests builds a MemoryTransport with no arguments and hands it to a Channel, so the constructor and the ITransport members stay untouched. The comments that speak of a single wire test, and of the processor being constructed above the transport code, stop being true, so they are reworded, and the opening description of the file mentions streams delivered in pieces.

@@ -4,7 +4,9 @@
  * logger fan-out, and the Fluorcam common plugin loader, class-ID storage and frame data.
  * MemoryTransport replaces a port. Whatever the processor sends is kept in Sent, and Receive feeds
  * bytes back through a buffer that persists between calls, so one packet can arrive split over
- * several calls.
+ * several calls. ReceiveInPieces feeds a longer stream the same way, so several packets can also
+ * arrive in one call. The wire tests use both to check that how the bytes are cut up never
+ * changes which messages are raised.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,32 @@
 	public class MemoryTransport : Module, ITransport
 	{
 		/// <summary>
-		/// Every array passed to Send, in order; the wire test takes its single packet from here
-		/// and feeds it back.
+		/// Every array passed to Send, in order; the wire tests take each encoded packet from here
+		/// and feed it back.
 		/// </summary>
 		public readonly List<byte[]> Sent = new List<byte[]>();
 		/// <summary>
-		/// Capacity 4096; it is kept across Receive calls, so a partial packet waits here for the
-		/// rest.
-		/// </summary>
-		private readonly ByteBuffer buffer = new ByteBuffer(4096);
+		/// Size of the receive buffer in bytes. The bytes of one Receive call and the partial
+		/// packet left from the call before must fit in it together.
+		/// </summary>
+		public const int Capacity = 4096;
+		/// <summary>
+		/// It is kept across Receive calls, so a partial packet waits here for the rest.
+		/// </summary>
+		private readonly ByteBuffer buffer = new ByteBuffer(Capacity);
 		public event TransportReceiveHandler OnReceive;
 
 		public void Send(byte[] data) { Sent.Add(data); }
+
+		/// <summary>
+		/// Feeds the whole array through Receive in calls of at most pieceSize bytes, so packet
+		/// borders can fall anywhere in a call.
+		/// </summary>
+		public void ReceiveInPieces(byte[] data, int pieceSize)
+		{
+			for (int off = 0; off < data.Length; off += pieceSize)
+				Receive(data, off, Math.Min(pieceSize, data.Length - off));
+		}
 
 		public void Receive(byte[] data, int off, int count)
 		{
@@ -47,8 +63,8 @@
 			buffer.Flip();
 			try
 			{
-				// A handler must be attached before Receive is called; here the MessageProcessor
-				// subscribes in its constructor call above.
+				// A handler must be attached before Receive is called; a MessageProcessor
+				// subscribes when it is constructed on this transport.
 				OnReceive(this, buffer);
 			}
 			finally
@@ -60,41 +76,134 @@
 
 	public class FrameworkTests
 	{
-		[Fact]
-		public void MessageWireFormatRoundTripsEveryTypeAcrossTwoReceives()
-		{
-			var transport = new MemoryTransport();
-			var processor = new MessageProcessor(transport);
-			var received = new List<Message>();
-			processor.OnMessage += received.Add;
-			// Nine payload types: int, double, string, byte array, long, bool, byte, short and
-			// float.
-			var payload = new object[] { 7, 2.5, "text", new byte[] { 1, 2, 3 }, 1L << 40, true, (byte)9, (short)-3, 1.5f };
-			// Header fields are seq 11, service 3, channel 4, command 250 and OK; they are checked
-			// back after decoding.
-			processor.Send(new Message(null, 11, 3, 4, 250, ErrorCode.OK, payload));
-			var bytes = transport.Sent.Single();
-
-			// The first 30 bytes are not a whole packet, so no message is raised until the rest
-			// arrives.
-			transport.Receive(bytes, 0, 30);
-			Assert.Empty(received);
-			transport.Receive(bytes, 30, bytes.Length - 30);
-
-			var msg = received.Single();
-			Assert.Equal(new[] { 11, 3, 4, 250, ErrorCode.OK }, new[] { msg.SeqID, msg.ServiceID, msg.ChannelID, msg.Command, msg.Error });
-			Assert.Equal(payload, msg.Payload);
-
-			// a packet whose string length is corrupt is refused; the next packet is read whole
+		/// <summary>A MemoryTransport with a MessageProcessor on it, and the messages it raised</summary>
+		class WireLink
+		{
+			public readonly MemoryTransport Transport = new MemoryTransport();
+			public readonly MessageProcessor Processor;
+			public readonly List<Message> Received = new List<Message>();
+
+			public WireLink()
+			{
+				Processor = new MessageProcessor(Transport);
+				Processor.OnMessage += Received.Add;
+			}
+		}
+
+		/// <summary>
+		/// Nine payload types: int, double, string, byte array, long, bool, byte, short and float.
+		/// </summary>
+		private static readonly object[] Payload = new object[] { 7, 2.5, "text", new byte[] { 1, 2, 3 }, 1L << 40, true, (byte)9, (short)-3, 1.5f };
+
+		private static byte[] Pack(int seq)
+		{
+			// The other header fields are service 3, channel 4, command 250 and OK; AssertMessage
+			// checks them after decoding.
+			var link = new WireLink();
+			link.Processor.Send(new Message(null, seq, 3, 4, 250, ErrorCode.OK, Payload));
+			return link.Transport.Sent.Single();
+		}
+
+		private static byte[] PackCorrupt(int textLength)
+		{
+			// Packet length 25: a header of 20 zero bytes, the STRING tag and the length of a
+			// text that does not follow.
 			var bad = new List<byte>(BitConverter.GetBytes(25));
 			bad.AddRange(new byte[20]);
 			bad.Add((byte)ParamType.STRING);
-			bad.AddRange(BitConverter.GetBytes(-1));
-			// Decoding the bad packet throws out of Receive, and the valid packet fed after it
-			// must still decode, making two messages in all.
-			Assert.ThrowsAny<Exception>(() => transport.Receive(bad.ToArray(), 0, bad.Count));
-			transport.Receive(bytes, 0, bytes.Length);
-			Assert.Equal(2, received.Count);
+			bad.AddRange(BitConverter.GetBytes(textLength));
+			return bad.ToArray();
+		}
+
+		private static void AssertMessage(int seq, Message msg)
+		{
+			Assert.Equal(new[] { seq, 3, 4, 250, ErrorCode.OK }, new[] { msg.SeqID, msg.ServiceID, msg.ChannelID, msg.Command, msg.Error });
+			Assert.Equal(Payload, msg.Payload);
+		}
+
+		[Fact]
+		public void MessageWireFormatRoundTripsEveryTypeAcrossTwoReceives()
+		{
+			var link = new WireLink();
+			var bytes = Pack(11);
+
+			// The first 30 bytes are not a whole packet, so no message is raised until the rest
+			// arrives.
+			link.Transport.Receive(bytes, 0, 30);
+			Assert.Empty(link.Received);
+			link.Transport.Receive(bytes, 30, bytes.Length - 30);
+			AssertMessage(11, link.Received.Single());
+		}
+
+		[Fact]
+		public void MessageIsRaisedOnceWhereverItsPacketIsSplit()
+		{
+			// The first cuts fall inside the packet length itself, the next ones inside the header.
+			var bytes = Pack(11);
+			for (int cut = 1; cut < bytes.Length; cut++)
+			{
+				var link = new WireLink();
+				link.Transport.Receive(bytes, 0, cut);
+				Assert.Empty(link.Received);
+				link.Transport.Receive(bytes, cut, bytes.Length - cut);
+				AssertMessage(11, link.Received.Single());
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(7)]
+		[InlineData(100)]
+		[InlineData(1000)]
+		public void PacketStreamIsReadInOrderWhateverThePieceSize(int pieceSize)
+		{
+			const int count = 200;
+			var stream = Enumerable.Range(1, count).SelectMany(seq => Pack(seq)).ToArray();
+			// The stream must not fit in the receive buffer, so that the space of packets already
+			// read has to be used again.
+			Assert.True(stream.Length > MemoryTransport.Capacity);
+
+			var link = new WireLink();
+			link.Transport.ReceiveInPieces(stream, pieceSize);
+			Assert.Equal(count, link.Received.Count);
+			for (int i = 0; i < count; i++)
+				AssertMessage(i + 1, link.Received[i]);
+		}
+
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(int.MinValue)]
+		public void PacketWithCorruptStringLengthIsRefusedAndTheNextIsRead(int textLength)
+		{
+			var link = new WireLink();
+			var first = Pack(11);
+			link.Transport.Receive(first, 0, first.Length);
+
+			// Decoding the bad packet throws out of Receive and raises no message.
+			var bad = PackCorrupt(textLength);
+			Assert.ThrowsAny<Exception>(() => link.Transport.Receive(bad, 0, bad.Length));
+			AssertMessage(11, link.Received.Single());
+
+			var next = Pack(12);
+			link.Transport.Receive(next, 0, next.Length);
+			Assert.Equal(2, link.Received.Count);
+			AssertMessage(12, link.Received[1]);
+		}
+
+		[Fact]
+		public void PacketBehindCorruptOneInTheSameReceiveIsNotLost()
+		{
+			var link = new WireLink();
+			var stream = PackCorrupt(-1).Concat(Pack(1)).ToArray();
+			Assert.ThrowsAny<Exception>(() => link.Transport.Receive(stream, 0, stream.Length));
+
+			// Packet 1 may wait in the buffer until more bytes arrive, so it is checked only after
+			// packet 2 is fed.
+			var next = Pack(2);
+			link.Transport.Receive(next, 0, next.Length);
+			Assert.Equal(2, link.Received.Count);
+			AssertMessage(1, link.Received[0]);
+			AssertMessage(2, link.Received[1]);
 		}
 
 		[Fact]
@@ -140,6 +249,23 @@
 			buffer.Flip();
 			Assert.Equal(2, buffer.Remaining);
 			Assert.Equal(new byte[] { 5, 6 }, buffer.ReadArray(2));
+		}
+
+		[Fact]
+		public void ByteBufferCompactReusesSpaceOverManyCycles()
+		{
+			// Each cycle puts four bytes and reads four, so two unread bytes always move to the
+			// front. Far more than 16 bytes pass through in all.
+			var buffer = new ByteBuffer(16);
+			buffer.Put(new byte[] { 0, 1 });
+			for (int next = 2; next < 200; next += 4)
+			{
+				buffer.Put(Enumerable.Range(next, 4).Select(n => (byte)n).ToArray());
+				buffer.Flip();
+				Assert.Equal(6, buffer.Remaining);
+				Assert.Equal(Enumerable.Range(next - 2, 4).Select(n => (byte)n).ToArray(), buffer.ReadArray(4));
+				buffer.Compact();
+			}
 		}
 
 		class Sink : ILogger
